A search engine that has not requested any page yet is treated as finished and successful, because its counts are all zero and so equal. IsSucceeded and the detailed Status line should depend only on engines that have actually queried something, so an idle engine cannot hide another's failure.

IsSucceeded returns true on the first engine whose SuccessfulCount, BackCount and CurrentPage agree, and Status takes its detailed branch on the first engine whose BackCount equals CurrentPage. Both tests rest on equality alone. An engine that has requested nothing holds zero in each count, so it passes both, although no answer has come back for it. Because one match is enough in either loop, a single idle entry decides the result for the whole search.

Take two engines, written as SuccessfulCount, BackCount, CurrentPage: (0,0,0) and (0,1,1). The first is idle and the second has failed its only query. Today IsSucceeded stops at the first and gives true. With a requirement that CurrentPage be above zero, the first is passed over, the second fails on 0 against 1, and the answer is false. For Status, a lone engine with BackCount 0 and CurrentPage 0 sets succeeded today; afterwards the flag stays false, and the getter no longer reports detailed counts for a search that has not begun.

I put the condition on CurrentPage, not on SuccessfulCount or BackCount. In Status, an engine at BackCount 1 and CurrentPage 1 whose query failed has still caught up and must keep the detailed line, so demanding a success there would be wrong. CurrentPage says whether anything was asked at all, which is the missing fact in both places. Engines such as (3,3,3) still count as successful, and (1,2,2) still does not. The comment on IsSucceeded has to mention the idle case, since its present wording promises true for any three equal counts.

The result merging code branches on IsSucceeded, including when the last search comes back without success, so it now takes the unsuccessful path in the mixed case above; that is the intended difference. Tests should pin an idle engine alone, idle beside failed, idle beside (3,3,3) in either order, and Status for an idle engine beside one still waiting at BackCount 1, CurrentPage 2.

@@ -96,9 +96,10 @@
         #region IsSucceeded
 
         /// <summary>
-        /// True as soon as any single engine has SuccessfulCount, BackCount and CurrentPage all
-        /// equal; e.g. engines (3,3,3) and (1,2,2) give true from the first. An empty list gives
-        /// false.
+        /// True as soon as any single engine that has requested at least one page has
+        /// SuccessfulCount, BackCount and CurrentPage all equal; e.g. engines (3,3,3) and (1,2,2)
+        /// give true from the first. An idle engine at (0,0,0) does not count, so (0,0,0) and
+        /// (0,1,1) give false, as does an empty list.
         /// </summary>
         public bool IsSucceeded
         {
@@ -108,7 +109,9 @@
                 if (list != null && list.Count > 0)
                     foreach (SearchEngineInfo searchEngine in list)
                     {
-                        if (searchEngine.SuccessfulCount == searchEngine.BackCount)
+                        // With no page requested the counts are equal only because all are 0.
+                        if (searchEngine.CurrentPage > 0 &&
+                            searchEngine.SuccessfulCount == searchEngine.BackCount)
                         {
                             if (searchEngine.BackCount == searchEngine.CurrentPage)
                                 return true;
@@ -306,8 +309,10 @@
                     foreach (SearchEngineInfo searchEngine in list)
                     {
                         // Unlike IsBack, one engine with BackCount equal to CurrentPage is enough
-                        // to take the detailed branch.
-                        if (searchEngine.BackCount == searchEngine.CurrentPage)
+                        // to take the detailed branch, provided it has requested a page; an idle
+                        // engine at 0 and 0 has not caught up with anything.
+                        if (searchEngine.CurrentPage > 0 &&
+                            searchEngine.BackCount == searchEngine.CurrentPage)
                         {
                             succeeded = true;
                             break;
